AddNewFiducial can create a fiducial on a panel, but it gives the caller no way to say that the new fiducial is meant to be the panel's barcode fiducial. That takes a separate assignment which is easy to forget. Let callers ask for this in the same AddNewFiducial call. Existing two-argument calls must behave as they do now, and a call that yields no fiducial must not disturb the current BarcodeFiducial.

AddNewFiducial takes a fiducial type and a key reference, and its last steps pass the result through OnAddNewFiducialBusinessRuleCheck and return it. Nothing in that ending touches BarcodeFiducial, so a caller who adds a fiducial in order to use it for the barcode has to assign the returned object afterwards. The panel is the object that owns both the add operation and the barcode reference, so it is the natural place to offer the two together.

I want this as an extra overload with a boolean, not an optional parameter on the present method. An optional parameter changes the compiled signature and would break assemblies already built against the two-argument form. Instead the two-argument method stays and passes false to the new one, which carries the existing body. Sending the assignment to the channel beside the add is another option, but a retry after a half-finished pass could then add a second fiducial. Using the BarcodeFiducial property keeps its own checks and retry handling in one place.

The assignment belongs after the business-rule hook, because the hook's return value replaces retVal and may be a different object. Assigning earlier could leave the panel pointing at one fiducial while the caller holds another. The price is that the add and the assignment are separate steps: by then the add is committed, so if the assignment throws, the new fiducial remains on the panel without being the barcode fiducial, and the caller gets the exception instead of the object. I state that in the remarks of the new overload, since it matters to anyone who considers simply calling again.

The null case needs care. If the hook hands back null, passing it to BarcodeFiducial would probably clear whatever reference the panel already has, which is not what a failed add should do. The assignment therefore depends on both the flag and a non-null result. As an example, take a type and the key "BC1" where the hook returns a fiducial F. Today the call returns F and this ending assigns nothing. With the new argument set to true it assigns F to BarcodeFiducial and then returns F; with false, or through the two-argument form, it returns F without the assignment. If the hook returns null and the argument is true, the result is null and BarcodeFiducial is not written.

A test should pin down those cases, plus one where the hook substitutes another fiducial, to show that the substituted object is both assigned and returned. It should also cover a panel that already has a barcode fiducial, which a successful call with true replaces. A failing assignment deserves a check that the exception reaches the caller. I still have to confirm that the property accepts a fiducial this fresh; it probably does, as the returned object is of the property's own type.

@@ -676,6 +676,20 @@
     /// </summary>
     public Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialPlacement AddNewFiducial(Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialType fiducialType, System.String strKeyRef)
     {
+      return this.AddNewFiducial(fiducialType, strKeyRef, false);
+    }
+
+    /// <summary>
+    /// Adds a fiducial in the same way as the overload without the flag and, when
+    /// useAsBarcodeFiducial is true, also makes the result this panel's BarcodeFiducial, replacing
+    /// any earlier one. If no fiducial results, BarcodeFiducial is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// The add is committed before BarcodeFiducial is set. If setting it throws, the new fiducial
+    /// stays on the panel without being its barcode fiducial.
+    /// </remarks>
+    public Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialPlacement AddNewFiducial(Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialType fiducialType, System.String strKeyRef, System.Boolean useAsBarcodeFiducial)
+    {
 
       using (new Log4NetRuntimeContextScope("AddNewFiducial_Long"))
       {
@@ -754,6 +768,14 @@
           // The hook's return value replaces retVal, so the caller gets whatever the hook hands
           // back, which may differ from the wrapped object.
           retVal = this.OnAddNewFiducialBusinessRuleCheck(retVal, fiducialType, strKeyRef);
+
+          // The assignment follows the hook, so the barcode fiducial is the same object the caller
+          // gets. A null result is not assigned, because that would clear the current reference.
+          if (useAsBarcodeFiducial && retVal != null)
+          {
+            this.BarcodeFiducial = retVal;
+          }
+
           return retVal;
         }
         catch (Exception ex)
